When starting formula synchronization fails partway, the handler keeps whatever it had built so far. Later reads treat those leftovers as a running session, and a values read can even crash because part of the session was never created. If one of the leftovers then fails to shut down, every further start trips over the same object. A failed start should leave no session behind and still report its original failure where cleanup succeeds. An object that fails to shut down must not block later starts, and stopped sessions must not feed data into new ones.

StartSyncRTFDB calls StopSyncRTFDB and then assigns its objects straight into the fields: the variable store first, then the factory, then the subscription manager, and at the far end it starts the block and the manager. Nothing surrounds that sequence. If any step throws, the exception leaves the method and every field assigned so far keeps its object until someone happens to stop or start again.

The clearest example is the SubscriptionManager constructor throwing. At that point m_Variables holds a store, while m_SubscriptionManager and m_SynchronizationBlock are still null. A following GetValues checks m_Variables, finds it set, and calls GetSynchronizedOutput on the null block, which is a NullReferenceException. With the new lines the failed start clears the store on its way out, and GetValues checks the block itself, so it returns Success and leaves value as the caller passed it, just as it does when there has been no start.

The second example is m_SubscriptionManager.Start() throwing on the last step. By then the timeout handler is attached and the block has been started, so today the caller gets an exception while the block stays alive, its timeouts still reach the handler, and reads go to a block whose manager never started properly. With the new lines the same exception reaches the caller, but the block, the manager and the store have been released first.

I want the rollback to be the existing stop routine, not a second teardown written for failures. StopSyncRTFDB already tests each object separately, so it copes with any prefix of the construction. The building sequence moves into its own method, and StartSyncRTFDB becomes stop, build, and on an exception stop again and rethrow with a bare throw. Building everything in locals and publishing at the end is the other obvious route, but it needs its own cleanup for the locals, and the event handlers work through the fields anyway.

Leaning on stop for rollback exposes a weakness in stop itself. It disposes each object and only afterwards sets the field to null. A half-built object is probably the one most likely to fail in Dispose, and when that happens the field keeps it. The next start begins with StopSyncRTFDB, disposes the same object, and can fail in the same place again, without ever getting to the construction. Clearing each field before disposing its object breaks that loop: the failing object is given up once, and the next stop or start carries on with the manager and the store that remain.

That has two consequences I accept. An object whose Dispose throws is not disposed a second time, so a repeated stop no longer retries it. And if Dispose throws during the rollback, that exception replaces the one that broke the start, with the later objects left in their fields for the next stop. Nesting finally blocks would release everything in one pass, but it buries a simple ordered teardown for a doubly failing case, and the next start finishes the job anyway. I do not want to swallow the teardown error, since nothing would then show it.

Clearing the block's field first also means callbacks can find it null slightly earlier than before. The timeout handler calls Synchronize on the field with no check, so a timeout already in flight when stop runs would hit a null. It now does nothing in that case. The data handler does check, but then reads the field twice more, and the manager can still deliver sections while the block is being torn down. Taking the block once into a local makes the name comparison and the Synchronize call refer to the same object. This is not a full answer to threading: a callback holding the local may still reach a block that is being disposed, which is already possible today.

The stop routine also removes the timeout handler but never the data handler. That matters on a restart: a late section from the old manager passes the null check once a new block is in place, and if the new block has the same name, which is likely since both are built the same way, the old section is synchronized into the new session. Detaching DataAvailable before disposing the manager closes that path for events raised afterwards.

For existing use little moves. The formulas manager constructs this handler and disposes it, and both calls keep their shape. A start that succeeds still returns Success after the same sequence, the teardown order remains block, manager, store, and a failed start still throws instead of turning into a result code.

A test should force a failure at an early step and at the final manager start, and check that the original exception comes out, that a values read afterwards returns Success with value untouched, and that a second start works. It should also make the block's Dispose throw once and confirm that the following start gets past its initial stop. A last case raises DataAvailable on a stopped manager after a restart and expects the new block to receive nothing.

@@ -158,7 +158,32 @@
         /// </summary>
         private CallBackResult GetValues(ref object value)
         {
-            if (m_Variables == null)
+            UserFormulasSynchronizationBlock block = m_SynchronizationBlock;
+            if (block == null)
+                return CallBackResult.Success;
+
+            double syncTime = double.NaN;
+            List<double> syncValues = null;
+            List<string> syncNames = null;
+            block.GetSynchronizedOutput(out syncTime, out syncValues, out syncNames);
+
+            // The sync time is put in front of the values, e.g. time 12.5 with values [3, 4] gives
+            // [12.5, 3, 4], one entry longer than the values list.
+            if (syncValues != null)
+                syncValues.Insert(0, syncTime);
+
+            value = syncValues.ToArray();
+
+            return CallBackResult.Success;
+        }
+
+        /// <summary>
+        /// Before any start this returns Success and leaves value untouched; otherwise it returns
+        /// only the names from the same output call that GetValues uses.
+        /// </summary>
+        private CallBackResult GetNames(ref object value)
+        {
+            if (m_SynchronizationBlock == null)
                 return CallBackResult.Success;
 
             double syncTime = double.NaN;
@@ -166,30 +191,6 @@
             List<string> syncNames = null;
             m_SynchronizationBlock.GetSynchronizedOutput(out syncTime, out syncValues, out syncNames);
 
-            // The sync time is put in front of the values, e.g. time 12.5 with values [3, 4] gives
-            // [12.5, 3, 4], one entry longer than the values list.
-            if (syncValues != null)
-                syncValues.Insert(0, syncTime);
-
-            value = syncValues.ToArray();
-
-            return CallBackResult.Success;
-        }
-
-        /// <summary>
-        /// Before any start this returns Success and leaves value untouched; otherwise it returns
-        /// only the names from the same output call that GetValues uses.
-        /// </summary>
-        private CallBackResult GetNames(ref object value)
-        {
-            if (m_SynchronizationBlock == null)
-                return CallBackResult.Success;
-
-            double syncTime = double.NaN;
-            List<double> syncValues = null;
-            List<string> syncNames = null;
-            m_SynchronizationBlock.GetSynchronizedOutput(out syncTime, out syncValues, out syncNames);
-
             value = syncNames.ToArray();
 
             return CallBackResult.Success;
@@ -203,6 +204,27 @@
         {
             StopSyncRTFDB();
 
+            try
+            {
+                BuildAndStartSynchronization();
+            }
+            catch
+            {
+                // A start that fails halfway must not leave objects behind that later reads would
+                // take for a running session.
+                StopSyncRTFDB();
+                throw;
+            }
+
+            return CallBackResult.Success;
+        }
+
+        /// <summary>
+        /// Fills the fields step by step and may throw at any of them; StartSyncRTFDB then tears
+        /// down whatever was built so far.
+        /// </summary>
+        private void BuildAndStartSynchronization()
+        {
             m_Variables = new VariableStore();
             m_SubscriptionFactory = new SubscriptionFactory();
             m_SubscriptionManager = new SubscriptionManager(m_SubscriptionFactory, 20);
@@ -257,8 +279,6 @@
             m_SynchronizationBlock.Start();
 
             m_SubscriptionManager.Start();
-
-            return CallBackResult.Success;
         }
 
         /// <summary>
@@ -278,7 +298,8 @@
             {
                 section = m_SubscriptionManager?.GetAllDataSection(blockName);
             }
-            m_SynchronizationBlock.Synchronize(null, false);
+            // A timeout can still be in flight when a stop has already cleared the block.
+            m_SynchronizationBlock?.Synchronize(null, false);
         }
 
         internal static string GetFullFormulaPath(string formulaName, string formulaRecorderName)
@@ -297,14 +318,15 @@
         /// </summary>
         private void m_SubscriptionManager_DataAvailable(object sender, Section section, string groupName)
         {
-            if(m_SynchronizationBlock == null)
+            UserFormulasSynchronizationBlock block = m_SynchronizationBlock;
+            if (block == null)
             {
                 return;
             }
 
-            if (string.Compare(m_SynchronizationBlock.Name, groupName) == 0)
-            {
-                m_SynchronizationBlock.Synchronize(section, false);
+            if (string.Compare(block.Name, groupName) == 0)
+            {
+                block.Synchronize(section, false);
             }
         }
 
@@ -314,30 +336,37 @@
         /// </summary>
         private CallBackResult StopSyncRTFDB()
         {
-            if (m_SynchronizationBlock != null)
-            {
+            // Each field is cleared before its object is disposed, so an object that fails to
+            // dispose is not met again by the next stop or start.
+            UserFormulasSynchronizationBlock block = m_SynchronizationBlock;
+            if (block != null)
+            {
+                m_SynchronizationBlock = null;
                 // The timeout handler is removed before the block is disposed, and the block goes
                 // before the subscription manager that feeds it.
-                m_SynchronizationBlock.CalculateTimeOut -= m_SynchronizationBlock_CalculateTimeOut;
-                m_SynchronizationBlock.Dispose();
-                m_SynchronizationBlock = null;
-            }
-
-
-            if (m_SubscriptionManager != null)
-            {
-                m_SubscriptionManager.Dispose();
+                block.CalculateTimeOut -= m_SynchronizationBlock_CalculateTimeOut;
+                block.Dispose();
+            }
+
+
+            SubscriptionManager subscriptionManager = m_SubscriptionManager;
+            if (subscriptionManager != null)
+            {
                 m_SubscriptionManager = null;
+                // Detached so that late data of this session cannot reach the block of a next one.
+                subscriptionManager.DataAvailable -= m_SubscriptionManager_DataAvailable;
+                subscriptionManager.Dispose();
             }
 
 
             m_SubscriptionFactory = null;
 
             // The variable store is released last, after the block that was created with it.
-            if (m_Variables != null)
-            {
-                m_Variables.Dispose();
+            VariableStore variables = m_Variables;
+            if (variables != null)
+            {
                 m_Variables = null;
+                variables.Dispose();
             }
 
             return CallBackResult.Success;
